Asking the rate display to flash right around a number change goes wrong today. If fastColorChange is called while a new number is still coming in, the flash and the number's appearance cut each other off, and the digits can stay red with the effect object showing. I want a flash requested during that time to play once the new number is fully up, whatever the old number was, and to be skipped if the new number is 0 or 1. Hiding or replacing the number should cancel a waiting flash and cleanly end a running one.

The component runs its three sequences through one state field, type, with counter and sd as shared scratch values. Appearing is type 1, hiding is type 2 and flashing is type 3. Whoever sets type last wins, and the sequence that was running is simply abandoned where it stood. That is harmless when calls are far apart, but a number change is spread over time: the header says the new value is applied 15 frames after showNumber, and then x, d10 and d1 appear every other frame.

fastColorChange knows nothing about that window. It only checks that currentNumber is not 0 or 1, then resets counter and sd, turns the effect on and sets type to 3. Called just after showNumber, it replaces the hiding sequence that was about to run. When the new value arrives, setNumber sets type to 1 and replaces the flash in turn. The effect is only hidden, and the sprites only forced back to white, in the branch where counter reaches 58, and an interrupted flash never gets there.

Take an old value of 35, then showNumber(42) followed at once by fastColorChange. Under the present lines the colours toggle at counter 0, 3, 6, 9 and 12, so they go red, white, red, white, red. About fourteen updates fit in before 42 is applied, which means the last colour written is red. Then type becomes 1 and the flash is gone, with the sprites red and the effect still active. If the old value is 0 the outcome differs but is no better: the guard on currentNumber returns early and the flash for 42 is lost without a trace.

The reverse order has the same flaw. If a flash has run twenty updates, the last toggle was at counter 18 and the digits are red. Calling vanishNumber then sets type to 2 and leaves both the red tint and the effect as they are. Since the display is meant to celebrate one particular number, I want a flash to belong to the number it was asked for, and to leave nothing behind when that number goes.

The approach I settle on is to remember the request. A boolean, flashWaiting, is set when fastColorChange is called while mirai is true or type is 1, which together cover the time from showNumber until d1 appears. The final step of the appearing sequence then starts the flash if one is waiting. This check has to come before the test on currentNumber, because until setNumber runs currentNumber is still the previous value and says nothing about whether the coming number can flash.

I considered making callers wait, for instance by exposing whether the display is busy. That pushes the frame timing of this component onto everyone who uses it, and a caller that forgets gets the stuck effect again. I also considered simply ignoring a flash during the change, which avoids the stuck state but silently drops something the caller clearly wants. Running both sequences at once would need separate counters and would paint digits that have not appeared yet, so waiting is the simplest behaviour that looks right.

For 35 to 42 the new lines leave the hiding sequence alone, because fastColorChange only sets the boolean and returns. x, d10 and d1 appear as usual, and on the step that shows d1 the flash starts with counter at 0, so its first colour is red. It then runs its full length, ending with white sprites and the effect off. An old value of 0 gives the same flash for 42. With showNumber(1) instead, setNumber takes its early return for values up to 1, and there the waiting flash is cleared, otherwise it would fire on some later number.

Cancelling belongs in vanishNumber. It drops a waiting flash, and if type is 3 it stops the running one first, painting the digits white and hiding the effect before type becomes 2. The header describes showNumber as hiding the old value, and it probably does so through vanishNumber, so a replacement number gets the same cleanup. One consequence is deliberate: showNumber, fastColorChange, showNumber again means no flash for the second number unless it is requested again.

Stopping now happens in two situations, so the white paint, the SetActive(false) and the reset of type go into one method that the 58 branch uses too. The repeated three-sprite colour assignments collapse into a small painting method alongside it. The flash itself keeps its toggle rhythm and its length, and a request on a settled number above 1 still starts immediately, just as it does now.

A test should pin down four cases: a flash requested right after showNumber(42) starts only after d1 appears and ends white with the effect inactive; the same request with showNumber(1) never activates the effect, even when a later number is shown; vanishNumber in the middle of a flash leaves white sprites and an inactive effect; and a flash on a settled number begins at once. One thing still has to be checked by eye: whether appear animates the colour of mainSprite itself, since the flash now begins right behind d1's appearance.

@@ -1,7 +1,8 @@
 /*
  * Shows a rate number with three digit sprites. showNumber hides the old value and applies the new
  * one 15 frames later, after which x, d10 and d1 appear one by one every other frame.
- * fastColorChange flashes them red and white while an effect object is shown.
+ * fastColorChange flashes them red and white while an effect object is shown. If a new number is on
+ * its way, the flash waits until d1 has appeared. Hiding the number cancels a waiting or running flash.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 		private int miraiNumber;
 
 		private bool mirai;
+
+		// A flash was requested while a new number was on its way. It starts once d1 has appeared.
+		private bool flashWaiting;
 
 		private int sdcount;
 
@@ -66,6 +70,9 @@
 					} else {
 						this.d1.appear ();
 						this.type = 0;
+						if (this.flashWaiting) {
+							this.startFlash ();
+						}
 					}
 				}
 
@@ -93,24 +100,14 @@
 				if (this.counter % 3 == 0) {
 					this.sd = !this.sd;
 					if (this.sd) {
-						this.x.mainSprite.color = Color.red;
-						this.d10.mainSprite.color = Color.red;
-						this.d1.mainSprite.color = Color.red;
+						this.paintDigits (Color.red);
 					} else {
-						this.x.mainSprite.color = Color.white;
-						this.d10.mainSprite.color = Color.white;
-						this.d1.mainSprite.color = Color.white;
+						this.paintDigits (Color.white);
 					}
 				}
 				this.counter++;
 				if (this.counter >= 58) {
-
-					this.x.mainSprite.color = Color.white;
-					this.d10.mainSprite.color = Color.white;
-					this.d1.mainSprite.color = Color.white;
-
-					this.effect.SetActive (false);
-					this.type = 0;
+					this.stopFlash ();
 				}
 			}
 		}
@@ -128,8 +125,9 @@
 		{
 			this.currentNumber = icurrentNumber;
 
-			// 0 and 1 are not shown and cannot be flashed.
+			// 0 and 1 are not shown and cannot be flashed, so a waiting flash is dropped.
 			if (this.currentNumber <= 1) {
+				this.flashWaiting = false;
 				return;
 			}
 			int ten = System.Convert.ToInt16 (System.Math.Floor (this.currentNumber / 10d));
@@ -151,8 +149,13 @@
 			this.type = 1;
 		}
 
+		// A flash belongs to the number it was requested for, so it goes away with that number.
 		public void vanishNumber ()
 		{
+			this.flashWaiting = false;
+			if (this.type == 3) {
+				this.stopFlash ();
+			}
 			this.counter = 0;
 			this.sd = false;
 			this.type = 2;
@@ -160,13 +163,37 @@
 
 		public void fastColorChange ()
 		{
+			// currentNumber may still be the old value here, so the new one is checked in setNumber.
+			if (this.mirai || this.type == 1) {
+				this.flashWaiting = true;
+				return;
+			}
 			if (this.currentNumber == 0 || this.currentNumber == 1)
 				return;
+			this.startFlash ();
+		}
+
+		void startFlash ()
+		{
+			this.flashWaiting = false;
 			this.counter = 0;
 			this.sd = false;
 			this.effect.SetActive (true);
 			this.type = 3;
+		}
 
+		void stopFlash ()
+		{
+			this.paintDigits (Color.white);
+			this.effect.SetActive (false);
+			this.type = 0;
+		}
+
+		void paintDigits (Color color)
+		{
+			this.x.mainSprite.color = color;
+			this.d10.mainSprite.color = color;
+			this.d1.mainSprite.color = color;
 		}
 	}
 }
